A reference geometry can only be faded by rewriting the alpha digits in its outline, selected and fill color strings, which loses the original colors. We want one overall opacity, settable from 0 to 1 through an `Opacity` property, that dims all three colors in the produced geometry and leaves the configured strings alone. Out-of-range values should be clamped. The setting must survive saving and loading. At full opacity, the default, the colors and the saved XML must stay exactly as today, and older saved data must load as fully opaque. Color text that is not hex notation should pass through unchanged.

The base class keeps three color strings, `Color`, `SelectedColor` and `FillColor`, and `ToGeometry` copies each one straight onto the geometry that `DoToGeometry` returns. Transparency exists only as the leading two hex digits of strings such as "#ff00ff00". Anyone who wants a region to sit more quietly over an image has to rewrite those digits in three places, and once that is done nothing records what the alpha was before. Fading is a single decision, but the class offers no single value for it.

I want `Opacity` to be a shared value next to the colors, with the scaling done at the moment the colors are stamped. The obvious alternative is to scale the stored strings whenever the opacity is set. I reject it because rounding to a byte would accumulate over repeated changes, and setting the opacity to 0 would destroy the alpha for good. With the strings untouched, returning to 1 gives back exactly what was configured. Another option would be to hand an opacity to the geometry object itself, but I would have to know that it supports one, whereas its color properties are already assigned here.

Take the default colors with an opacity of 0.5. Today the geometry gets "#ff00ff00", "#ff0073FF" and "#00ffffff" whatever the caller would like. With the new code, alpha 255 times 0.5 is 127.5, which `Math.Round` takes to 128, so the outline becomes "#8000ff00" and the selected color "#800073FF". The fill has alpha 0, stays at 0 and comes out as "#00ffffff". That last result is right: a fill that is meant to be invisible must not appear because someone dims the outline.

At an opacity of 1 the helper returns the same string before it looks at the content. That is deliberate and more than a shortcut. A seven-character color such as "#00ff00" would otherwise be rewritten with an explicit alpha, and uppercase alpha digits would turn lowercase. Neither matters visually, but a caller that never touches the new property should get the very strings it gets now.

Below 1 the helper has to cope with whatever sits in these properties, since they are plain public strings. The nine-character form has its alpha parsed and scaled. The seven-character form carries no alpha, so I treat it as 255, and "#00ff00" at 0.5 becomes "#8000ff00". A named color, an empty or null string, or a nine-character string whose alpha digits do not parse is returned as it is. I prefer that to throwing, because `ToGeometry` accepts any text today and an appearance option should not turn a drawable shape into an exception.

The setter clamps to the range from 0 to 1, so 1.7 is stored as 1 and -0.2 as 0. Clamping there means the scaled alpha always fits in a byte and no other code has to check. NaN needs its own branch, because it would slip through `Math.Min` and `Math.Max` and make the cast to a byte meaningless. I map it to 1, since a fully visible region is a safer outcome than one that silently disappears.

For saving, I write an attribute only when the opacity is below 1. Existing configurations then produce the same XML as before, and only geometry that really uses the option gains anything. `AlgoROISetting` embeds the result of `ROI.Serialize()` and later passes the element back to `ROI.Deserialize`, so the value travels with the region without any work there. The number is written by LINQ to XML in culture-independent form, so I also read it with the invariant culture. Otherwise a machine with a decimal comma could misread "0.5".

For loading, a missing attribute means 1, and so does text that does not parse as a number. The assignment always happens, just as the color assignments beside it always fall back to a default. This matters when an existing instance is loaded again: an object at 0.3 that reads older data must end at 1 and not keep its earlier fade. A numeric value outside the range goes through the property setter and is clamped like any other.

Setting the opacity does not raise `GeometryChanged`. The color properties next to it are plain auto-properties and do not raise it either, so a caller that wants a redraw calls `NotifyGeometryChanged` for both. One thing still has to be checked: if some code copies colors from a produced geometry back into the reference object, a faded alpha would become the configured one and be scaled again the next time. Such code would probably live in the presentation layer.

Tests should pin the three default colors at 0.5 and at 1, and confirm that the configured strings are unchanged after `ToGeometry`. They should cover a seven-character color, a named color, the clamping at both ends and NaN. On the storage side, full opacity must write no attribute, 0.5 must round-trip under a culture with a decimal comma, and loading an element without the attribute into a faded instance must restore 1. The comment at the top of the file also needs a sentence on the scaling, since it describes the values as simply stamped.

@@ -4,9 +4,11 @@
  * subclasses through template methods. The constructor calls CreateRefItem. Serialize writes the
  * shared attributes before DoSerialize adds the subclass children, and Deserialize reads them back
  * before DoDeserialize runs. ToGeometry stamps the shared values onto whatever DoToGeometry
- * builds.
+ * builds, with the alpha of the three colors scaled by Opacity. The stored color strings keep
+ * their configured alpha.
  */
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 using DALMELIO.Core.Geometry;
 using DALMELIO.Core.Serialization;
@@ -20,6 +22,7 @@
         private const string SegColor = "Color";
         private const string SegSelectedColor = "SelectedColor";
         private const string SegFillColor = "FillColor";
+        private const string SegOpacity = "Opacity";
 
         private const string SegSpaceName = "SpaceName";
 
@@ -54,6 +57,18 @@
         public string SelectedColor { get; set; } = "#ff0073FF";
         public string FillColor { get; set; } = "#00ffffff";
 
+        private double _opacity = 1.0;
+
+        /// <summary>
+        /// Overall opacity from 0 (invisible) to 1 (colors as configured). It scales the alpha of
+        /// all three colors in ToGeometry. Values outside the range are clamped, NaN counts as 1.
+        /// </summary>
+        public double Opacity
+        {
+            get { return _opacity; }
+            set { _opacity = double.IsNaN(value) ? 1.0 : Math.Max(0.0, Math.Min(1.0, value)); }
+        }
+
         public XElement Serialize()
         {
             XElement xml = new XElement(SegRefGeometry);
@@ -62,6 +77,10 @@
             xml.SetAttributeValue(SegColor, Color);
             xml.SetAttributeValue(SegSelectedColor, SelectedColor);
             xml.SetAttributeValue(SegFillColor, FillColor);
+
+            // Written only when it has an effect, so fully opaque geometry keeps its XML.
+            if (Opacity < 1.0)
+                xml.SetAttributeValue(SegOpacity, Opacity);
 
             xml.SetAttributeValue(SegSpaceName, SpaceName);
 
@@ -79,6 +98,7 @@
             Color = xml.GetAttributeValue<string>(SegColor, "#ff00ff00");
             SelectedColor = xml.GetAttributeValue<string>(SegSelectedColor, "#ff0000ff");
             FillColor = xml.GetAttributeValue<string>(SegFillColor, "#00ffffff");
+            Opacity = ParseOpacity(xml.GetAttributeValue<string>(SegOpacity, "1"));
             SpaceName = xml.GetAttributeValue<string>(SegSpaceName, "Root");
 
 
@@ -90,12 +110,43 @@
             // The shared values are assigned after the subclass builds the shape, so they replace
             // anything DoToGeometry put in these properties.
             VPGeometry g = DoToGeometry();
-            g.Color = Color;
-            g.SelectedColor = SelectedColor;
-            g.FillColor = FillColor;
+            g.Color = ApplyOpacity(Color);
+            g.SelectedColor = ApplyOpacity(SelectedColor);
+            g.FillColor = ApplyOpacity(FillColor);
             g.ID = ID;
             g.SpaceName = SpaceName;
             return g;
+        }
+
+        /// <summary>
+        /// Scales the alpha of a "#AARRGGBB" color by Opacity. "#RRGGBB" counts as alpha 255.
+        /// Any other text, such as a named color, is returned as it is.
+        /// </summary>
+        private string ApplyOpacity(string color)
+        {
+            if (Opacity >= 1.0 || string.IsNullOrEmpty(color) || color[0] != '#')
+                return color;
+
+            byte alpha = 255;
+            if (color.Length == 9)
+            {
+                if (!byte.TryParse(color.Substring(1, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out alpha))
+                    return color;
+            }
+            else if (color.Length != 7)
+            {
+                return color;
+            }
+
+            byte scaled = (byte)Math.Round(alpha * Opacity);
+            return "#" + scaled.ToString("x2") + color.Substring(color.Length - 6);
+        }
+
+        private static double ParseOpacity(string text)
+        {
+            // Unreadable text falls back to fully opaque, the same as a missing attribute.
+            double value;
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : 1.0;
         }
 
         public void NotifyGeometryChanged()
